The collecting heatmap undercounts productivity for cart sessions whose order count was never recorded. When an order has a cart session but no stored count, every order in that session is charged the full session duration. A picker who collects four orders in one ten-minute session is therefore rated as if the session produced a single order. Such sessions should have their duration split across the orders that belong to them, as recorded sessions already are. Otherwise the hourly rates and the colour range are skewed for older or incompletely recorded data.

Right now the collecting query maps a null `OrdersInCartSession` to 0, and the comment above it says Stage 2 treats that as a single order. In Stage 2, `perOrder` divides the session duration only when `HasCartSession && OrdersInCartSession > 0`. In every other case each order keeps the whole `durationSec`. For an order that really has no cart session that is correct. For an order that does have a `CartSessionId` but no recorded count it is wrong, because every order loaded from that session carries the same start and finish, and each one is charged the full duration.

Here is an example. One session takes 600 s, holds four orders, and has a null count. Today each of the four rows gets 600 s, so the cell sums to 2400 s and `ZamH` is 4 × 3600 / 2400 = 6. That is exactly the rate of one order per session. With a recorded count of 4, the same session gives 150 s per order, the cell sums to 600 s, and `ZamH` is 24. So the only thing separating those two answers is whether the count column was filled in. The undercount then feeds the 5th–95th percentile range and pushes `MinZamH` down for everyone.

The information needed to fix this is already in memory. All of the session's orders are in `raw`, because they share the session's finish time and so fall in or out of the window together. Counting the loaded rows per session gives a usable session size whenever the stored one is missing. To do that I need `RawCell` to carry the `CartSessionId`, and the collecting projection has to select it. Packing leaves it null, which matches `HasCartSession = false` there.

I key the counts by user and session id rather than by session id alone. A cart session should belong to one collector, so the key costs nothing. It also keeps a bad or reused id from pooling orders of two users. I build the lookup once, before the bucketing projection, from the rows where `HasCartSession` is true. The projection then reads it only when the stored count is 0 or less. Any row with `HasCartSession` true has an entry, because it contributed to its own group, so the indexer cannot miss.

I considered two other approaches. One is to query the database for the session size with a per-session count. That repeats work already done and would need another round trip. The other is to leave it alone and document the behaviour. But the existing comment frames 0 only as "unknown", and treating unknown as 1 makes the result depend on the count column being populated rather than on what was actually done. A recorded count greater than 0 still wins, so rows that are recorded today give exactly the same numbers as before.

There are some edge cases. If a session has only one loaded order and no recorded count, the observed size is 1 and the result is unchanged. Simulated orders are filtered out before counting, so a session that mixes simulated and real orders probably reports fewer orders than it held and splits its time less finely. That is still closer to the truth than charging the whole duration to each order. If a session has a recorded count on some rows and none on others, those rows get different divisors. That is a data problem and I leave it as it is. `TotalOrders` and the 10-order cut-off count rows, so they are not affected. Only the per-order seconds, and from them `ZamH` and the colour range, change.

Beyond the projection and the per-order computation, I need to fix the comment that says a null count is treated as a single order, and the `RawCell` doc so it explains what 0 now means. The public `HeatmapReport` shape and the `GetReportAsync` signature stay the same. The page calls the service unchanged.

A test should seed one collector with a cart session of four orders, a null `OrdersInCartSession`, a shared 600 s duration, and six other ordinary orders so the user passes the cut-off. It should assert that the session's hour cell has `OrderCount` 4 and `ZamH` 24. A second case with the count recorded as 4 should give the same cell. A third case, a single order with a session id and no count, should still get its full duration.

@@ -40,7 +40,8 @@
         {
             // The `to` day is included whole: with `< to.AddDays(1)`, a midnight `to` of the 5th
             // admits orders finished up to the end of the 5th. A null OrdersInCartSession becomes
-            // 0, which Stage 2 treats as a single order.
+            // 0 (unknown); Stage 2 then falls back to the number of loaded orders that share the
+            // same CartSessionId, so the session duration is still split between them.
             raw = await db.OrderInfo.AsNoTracking()
                 .Where(o => o.CollectingStartedAt != null && o.CollectingFinishedAt != null
                          && o.CollectingFinishedAt >= from && o.CollectingFinishedAt < to.AddDays(1)
@@ -53,6 +54,7 @@
                     FinishedAt = o.CollectingFinishedAt!.Value,
                     OrdersInCartSession = o.OrdersInCartSession ?? 0,
                     HasCartSession = o.CartSessionId != null && o.CartSessionId != "",
+                    CartSessionId = o.CartSessionId,
                 })
                 .ToListAsync();
         }
@@ -82,13 +84,25 @@
             .ToDictionaryAsync(u => u.UserId, u => u.UserName);
 
         // Stage 2 — per user × hour aggregation.
+        // Orders of one cart session share the session's start and finish, so they are loaded
+        // together. When a session's order count was not recorded, the number of its loaded
+        // orders is used instead of charging the full duration to every order.
+        var observedSessionSizes = raw
+            .Where(r => r.HasCartSession)
+            .GroupBy(r => (r.UserId, r.CartSessionId))
+            .ToDictionary(g => g.Key, g => g.Count());
+
         var bucketed = raw
             .Select(r =>
             {
                 // Example: a 600 s cart session holding 4 orders gives 150 s per order.
                 var durationSec = (r.FinishedAt - r.StartedAt).TotalSeconds;
-                var perOrder = r.HasCartSession && r.OrdersInCartSession > 0
-                    ? durationSec / r.OrdersInCartSession
+                // A recorded count wins; an unknown (0) count uses the observed session size.
+                var sessionSize = r.OrdersInCartSession;
+                if (r.HasCartSession && sessionSize <= 0)
+                    sessionSize = observedSessionSizes[(r.UserId, r.CartSessionId)];
+                var perOrder = r.HasCartSession && sessionSize > 0
+                    ? durationSec / sessionSize
                     : durationSec;
                 // Orders whose per-order time is zero or negative are filtered out after this
                 // projection, so they never count toward totals or rates.
@@ -161,9 +175,11 @@
         public DateTime StartedAt { get; set; }
         public DateTime FinishedAt { get; set; }
         /// <summary>
-        /// A value of 0 here means the session's order count is unknown.
+        /// A value of 0 here means the session's order count is unknown; the count of loaded
+        /// orders with the same <see cref="CartSessionId"/> is used in that case.
         /// </summary>
         public int OrdersInCartSession { get; set; }
         public bool HasCartSession { get; set; }
+        public string? CartSessionId { get; set; }
     }
 }
